The note settings page refuses a note that is too long, but never says how long it is or what the limit is. Since the limit applies to the encoded text, an administrator cannot work it out by counting what was typed. Show the note's length against its limit whenever a note is loaded or a save is attempted, and put both figures in the refusal message. Only the note on screen should count: today, overlong text left in the hidden box can block saving a perfectly short note. The limits themselves, 4000 and 2000, stay as they are.

The save handler measures two things before it stores anything: the encoded content of the rich editor against 4000, and the encoded text of the footer box against 2000. If either is over, it shows the same sentence, "* Can not save data as Note is too long to store.", and returns. That sentence carries no figure, so the person at the page knows only that something has to go, not how much.

Guessing is harder here than on an ordinary form, because the number that counts is not the number of characters typed. The comment in the handler gives the example itself: "<b>" is three characters and becomes nine once encoded. A note with plenty of formatting can look modest in the editor and still be over. Only the server side knows the real length, and it computes that length already, so the missing piece is simply to show it.

There is a second awkwardness in the same lines. Both boxes are checked on every save, whichever row is on screen, while the table builder takes its text from one row only, choosing by trWebNotes.Visible and then trReimFooter.Visible. A box in a hidden row normally keeps its text across postbacks. So an overlong footer that is refused, followed by a switch to the header note, probably leaves the long footer text behind and blocks the header note as well. If I put figures in the message without dealing with this, the figures could describe a box nobody can see.

So I want one place that answers what the visible note looks like as it will be stored, and I want the display, the check and the stored row all to use that answer. GetEncodedNote picks the row by trWebNotes.Visible, the same test the table builder makes first, then trims and encodes. GetNoteLimit picks 4000 or 2000 by the same test. The two numbers move into named constants because the check is no longer their only reader.

For the display I use lblMsg. It is already a control on the page, so no new markup is needed. ShowNoteLength overwrites the text rather than appending to it, so the label always describes one note. I considered putting the figure only in the pop-up messages, but then an administrator would learn how close a note is to the limit only after trying to save, and the useful moment is when the note is opened.

The loader is the natural place for the first call. After its chain of branches has filled a control, I call ShowNoteLength inside the block that handles a selected note. The page's other ways of reloading a note probably go through that same loader, so one call there should cover opening, switching and resetting. It has to come after the branches, since the footer branch probably changes which row is visible, and the count must follow that.

In the save handler I call ShowNoteLength before the comparison, so the label reflects the text now on the page whether the save is refused or goes ahead. The wording is deliberately "Note length", not "saved length", because SaveWebNotes can still return false and the label must not claim otherwise. The refusal keeps its present opening sentence and adds the length and the limit after it. The comparison stays strictly greater than, so a note of exactly 4000 encoded characters is still accepted, as is a footer of exactly 2000.

Take a header note of "<b>Hi</b>" with 2100 plain letters left over in the hidden footer box. Today the editor text encodes to 21 characters and passes, then the footer text gives 2100, which is over 2000, and the save is refused. With the new lines only the editor row is measured: the label reads "Note length: 21 of 4000 characters, formatting codes included." and the handler goes on to SaveWebNotes.

Now take an editor note made of "<b>" repeated 500 times, which is 1500 characters in the content and 4500 once encoded. Today the answer is the bare sentence about the note being too long. With the new lines it is still refused, but the message goes on to say that it takes 4500 characters, formatting codes included, and that the limit is 4000. The label shows the same pair, so the figure remains on the page once the pop-up is gone.

One edge case comes with measuring at load time. The editor's content is set from a stored value, and for a note that has never been saved that value may be null. Calling Trim on it while loading would turn a harmless empty note into an exception, so GetEncodedNote treats null content as an empty string. The footer needs no such guard, because a TextBox returns an empty string when nothing is set. An empty note therefore shows 0 against its limit.

The table builder keeps its two branches, and only the value each one stores now comes from GetEncodedNote. Inside the trWebNotes branch the helper returns the editor text, and inside the other branch the editor row is not visible, so it returns the footer text. The stored value is the same trimmed and encoded text as before, so the storage format is untouched. What I gain is that the check and the stored row cannot drift apart later. The summary at the top of the file also needs a word about the label and about checking only the visible note.

One thing still has to be checked in the markup: whether lblMsg sits inside the update panel. If it does not, partial postbacks would leave an old figure on screen. Tests should pin both limits at the boundary and one above it, a short header note saving while the hidden footer box holds 2100 characters, the same with the roles reversed, a null note loading as 0, and the label following the row when the selection moves between header and footer notes.

@@ -5,7 +5,8 @@
  * with that module's role list, and then calls fillNoteSettings. fillNoteSettings loads the
  * selected note through a PayslipUserSetUp built from Session["Provider"]. It shows the note
  * either in the rich editor row or in the plain footer text box. Changing the selection or
- * pressing Reset reloads through that same method. Saving checks encoded lengths, then packs the
+ * pressing Reset reloads through that same method. lblMsg shows how much of its limit the visible
+ * note uses. Saving checks the encoded length of that note only, then packs the
  * visible row's text into a one-row table and passes it to SaveWebNotes with both halves of the
  * selected value.
  */
@@ -69,6 +70,14 @@
     /// never reused.
     /// </summary>
     private HRUserSetup.PayslipUserSetUp objUserSetup = null;
+    /// <summary>
+    /// Longest encoded text that can be saved from the rich editor.
+    /// </summary>
+    private const int MaxWebNoteLength = 4000;
+    /// <summary>
+    /// Longest encoded text that can be saved from the footer text box.
+    /// </summary>
+    private const int MaxReimFooterLength = 2000;
     #endregion
     #region [ Page Events ]
     /// <summary>
@@ -340,6 +349,8 @@
                     objUserSetup.GetWebNotesSett();
                     txtWebNotes.Content = Server.HtmlDecode(objUserSetup.ReqDeskNote);
                 }
+                // Called after the branches, because the count depends on which row is visible.
+                ShowNoteLength();
             }
             else
             {
@@ -374,21 +385,16 @@
             string[] setVal = selValue.Split('|');
 
             //Web Notes / Reim Notes have a limited stored length.
-            string uploadData = GlobalFunctions.HtmlEncode(txtWebNotes.Content.Trim());
+            // Only the visible row is saved, so text left in the hidden one is not measured.
+            int noteLength = GetEncodedNote().Length;
+            int noteLimit = GetNoteLimit();
+            ShowNoteLength();
             // The limit applies to the encoded text, which is longer than what the user typed. For
             // example, "<b>" (3 chars) encodes to "&lt;b&gt;" (9 chars).
-            if (uploadData.Length > 4000)
-            {
-                Message.ShowError_UP(this, "* Can not save data as Note is too long to store.", "Error");
-                return;
-            }
-
-            string uploadDataReimFooterNote = GlobalFunctions.HtmlEncode(txtReimFooterNote.Text.Trim());
-            // The footer limit is 2000 encoded characters, half the 4000 allowed for the editor
-            // note.
-            if (uploadDataReimFooterNote.Length > 2000)
-            {
-                Message.ShowError_UP(this, "* Can not save data as Note is too long to store.", "Error");
+            if (noteLength > noteLimit)
+            {
+                Message.ShowError_UP(this, "* Can not save data as Note is too long to store. It takes " + noteLength
+                    + " characters, formatting codes included, and the limit is " + noteLimit + ".", "Error");
                 return;
             }
 
@@ -408,6 +414,33 @@
             GlobalFunctions.gException = Ex;
             Response.Redirect("~/ErrorPage.aspx", true);
         }
+    }
+    /// <summary>
+    /// Text of the visible row, trimmed and encoded exactly as it is saved.
+    /// </summary>
+    private string GetEncodedNote()
+    {
+        if (trWebNotes.Visible == true)
+        {
+            // The content may be null when the note has never been saved.
+            return GlobalFunctions.HtmlEncode((txtWebNotes.Content ?? "").Trim());
+        }
+        return GlobalFunctions.HtmlEncode(txtReimFooterNote.Text.Trim());
+    }
+    /// <summary>
+    /// Encoded length allowed for the visible row.
+    /// </summary>
+    private int GetNoteLimit()
+    {
+        return trWebNotes.Visible ? MaxWebNoteLength : MaxReimFooterLength;
+    }
+    /// <summary>
+    /// Shows how much of its limit the visible note uses.
+    /// </summary>
+    private void ShowNoteLength()
+    {
+        lblMsg.Text = "Note length: " + GetEncodedNote().Length + " of " + GetNoteLimit()
+            + " characters, formatting codes included.";
     }
     //Webnotes Create Table
     private DataTable CreateWebNoteUserSetupTable()
@@ -429,7 +462,7 @@
                 webNoteTable.Columns.Add("DisplayValue");
                 dr = webNoteTable.NewRow();
                 dr["SetupType"] = setVal[0];
-                dr["SetupValue"] = GlobalFunctions.HtmlEncode(txtWebNotes.Content.Trim());
+                dr["SetupValue"] = GetEncodedNote();
                 dr["DisplayValue"] = setVal[1];
                 webNoteTable.Rows.Add(dr);
             }
@@ -441,7 +474,7 @@
                 webNoteTable.Columns.Add("DisplayValue");
                 dr = webNoteTable.NewRow();
                 dr["SetupType"] = setVal[0];
-                dr["SetupValue"] = GlobalFunctions.HtmlEncode(txtReimFooterNote.Text.Trim());
+                dr["SetupValue"] = GetEncodedNote();
                 dr["DisplayValue"] = setVal[1];
                 webNoteTable.Rows.Add(dr);
             }
